Toggling the grid on a 3D model sheet always takes the axis with it: showing the grid switches the axis on, and hiding the grid switches it off. Anyone who wants a grid without an axis gets the axis back each time the grid is shown, and anyone who wants the axis alone loses it when the grid is hidden. The code that sets up the command should be able to choose that it acts on the grid only and leaves the axis setting alone. Unless that choice is made, the command must behave exactly as it does today.

OnExecute inverts grid.Visible and then assigns the new value straight to grid.Axis. There is no condition between the two statements, so the axis has no say of its own in this command: whatever it was set to before, it ends up equal to the grid's visibility. The comment above the assignment describes this as intended, and as a default it is reasonable. The gap is that nobody can ask for anything else.

The cost shows up in a short sequence. Take a grid with Visible true and Axis false, which is a sheet where somebody wants the lines but not the axis. The first run sets Visible to false and Axis to false. The second run sets Visible to true and Axis to true. Two toggles ought to bring the user back to the starting point, but the axis is now on. The opposite preference suffers too: with Visible true and Axis true, one run leaves both false, so the axis cannot stay on by itself.

I want a choice on the command that says whether the axis goes along with the grid. A boolean property, AxisFollowsGrid, is enough, because there are only two behaviours to pick from: set the axis to the new visibility, or do not assign it at all. It starts as true, which keeps the present assignment in force for anyone who never touches it. The plug-in registers the command with new CommandViewGrid(mApplication), and that call goes on compiling and gets the linked behaviour it gets today.

I considered having the command remember the axis setting when the grid is hidden and put it back when the grid is shown. That would cure the two-toggle sequence without any setting, but it would change what every present user sees, and it would need a memory per grid, since one command instance serves whichever sheet is active. It would also have to decide what to do if the axis is changed elsewhere while the grid is hidden. Leaving the axis alone avoids all of that, because the grid object itself keeps the value.

Simply dropping the axis assignment is the other obvious route, and I reject it for the same reason: users who rely on one action for both would lose half of it. I also prefer a property to a further constructor argument. The flag is read on each run, so it can be set right after construction or altered later, for instance from a preference, without building the command again. Registering a second instance with the other setting is not the intended use, since both would carry the same UniqueIdentifier.

With the flag false, the first example comes out differently. Visible true and Axis false becomes Visible false and Axis false after one run, then Visible true and Axis false after the second, which is where it began. For Visible true and Axis true, one run gives Visible false with Axis still true. With the flag true, both examples give exactly the results described earlier, because the same assignment runs in the same place, after the visibility has been inverted and before the document is drawn.

Altering the flag does not itself touch any grid. It only decides what the next run does, so a sheet whose axis is already off stays that way until something assigns it. I think that is the least surprising rule, as a setter that reached into the active sheet would also have to redraw it. The property's documentation should say so. The redraw in OnExecute stays outside the new condition, because the grid's visibility has changed in either mode.

The pressed state needs no new logic. OnUpdateUI takes Pressed from grid.Visible alone, and that remains the right source when the axis is independent. It does mean that an unpressed command can now go with an axis that is still on, so a short comment there is worthwhile. Whether the axis is really drawn while the grid is hidden depends on the Grid class, and that still has to be checked, as does whether its Visible setter has any effect of its own on Axis.

A test should pin down the default first: a fresh command turns Axis on when it shows the grid and off when it hides it. With the flag false, it should run the command from each combination of Visible and Axis and confirm that only Visible changes. One more case should set the flag back to true and check that Axis stays put until the next run, and then matches the grid again.

@@ -3,6 +3,9 @@
  * the grid's visibility. The private Grid property resolves the grid through
  * ModelDocument.ActiveModelSheet. It yields null when there is no document or the sheet is not 3D,
  * and then both OnExecute and OnUpdateUI do nothing.
+ *
+ * By default the grid's axis is switched together with the grid. Setting AxisFollowsGrid to false
+ * limits the command to the grid itself and leaves the axis setting alone.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Names;
@@ -14,8 +17,15 @@
     /// <summary>
     /// Provides functionality for the CommandViewGrid.
     /// </summary>
+    /// <remarks>
+    /// The command always toggles the grid. Whether the axis goes along with it is decided by
+    /// <see cref="AxisFollowsGrid"/>.
+    /// </remarks>
     internal class CommandViewGrid : CommandForModel
         {
+        // True: the axis is switched on and off with the grid. False: the axis is never assigned.
+        private bool mAxisFollowsGrid = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,6 +53,20 @@
                 }
             }
         
+        /// <summary>
+        /// Gets or sets whether the axis is shown and hidden together with the grid.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the command runs. Changing it does not alter any grid by
+        /// itself; the axis keeps its setting at least until the next run.
+        /// </remarks>
+        public bool AxisFollowsGrid
+            {
+            get { return mAxisFollowsGrid; }
+            set { mAxisFollowsGrid = value; }
+            }
+
         public override string UniqueIdentifier
             {
             get { return Names.Commands.CommandViewGrid; }
@@ -54,9 +78,14 @@
             if (grid != null)
                 {
                 grid.Visible = !grid.Visible;
-                // The axis is set to the grid's new visibility: showing the grid turns the axis
-                // on, and hiding it turns the axis off.
-                grid.Axis = grid.Visible;
+                if (mAxisFollowsGrid)
+                    {
+                    // The axis is set to the grid's new visibility: showing the grid turns the
+                    // axis on, and hiding it turns the axis off.
+                    grid.Axis = grid.Visible;
+                    }
+                // Otherwise the axis is not assigned here, so toggling the grid twice brings
+                // back the same combination of grid and axis.
                 // The active document is redrawn only when a grid was actually toggled.
                 Application.ActiveDocument.Draw();
                 }
@@ -74,7 +103,8 @@
             Grid grid = Grid;
             if (grid != null)
                 {
-                // With no grid, Pressed keeps its earlier value.
+                // With no grid, Pressed keeps its earlier value. It speaks for the grid only: when
+                // the axis does not follow the grid, the axis may be on while Pressed is false.
                 Pressed = (grid.Visible);
                 }
             }
